CustomLayersConfiguration promises that each layer's SortOrder equals its 1-based position and that item edits reach listeners, but this fails once list contents change in less common ways. After another list is assigned to CustomLayers, that list is neither numbered nor watched, while the old one still triggers events and can even cause an index error. Replacing an item by index, a move or a list reset also leaves stale numbers. Numbering and change events should always follow the current list, even after a failed renumbering. Loaded layers must keep their saved SortOrder.

The class ties two duties to one subscription: renumbering on adds and deletes, and forwarding item edits as Changed events. Both depend on CustomLayers_ListChanged being attached to whatever list CustomLayers holds. The constructor attaches it to the first list, and OnDeserializedMethod attaches it to the rebuilt one. The public setter, however, only stores the value and raises PropertyChanged. It never touches the subscription, so an assignment from outside separates the handler from the list it is meant to serve.

Take a configuration holding A, B and C, and assign a list holding X and Y whose SortOrder values are both 0. Under the present setter both stay 0 and nothing watches the new list, so inserting Z into it numbers nothing either. With the change, the assignment gives X and Y the values 1 and 2 before PropertyChanged goes out, and inserting Z at the end gives it 3.

The abandoned list is the worse half. It still calls the handler, and the handler looks up CustomLayers[e.NewIndex] in the current list. If C in the old list is edited and announces it, NewIndex is 2, the current list has only X and Y, and the lookup throws an ArgumentOutOfRangeException in the middle of a property write. If A is edited instead, NewIndex is 0 and listeners are told that X changed. Detaching from the previous list in the setter ends both.

Detaching alone leaves a narrow gap. An event invocation works on a snapshot of its handlers, so if an earlier handler assigns a new list while the old one is raising ListChanged, ours is still called once with the old sender. I therefore compare sender with CustomLayers first and return when they differ. BindingList passes itself as the sender, so the comparison is dependable for ordinary events.

The switch has gaps of the same nature. It renumbers for ItemAdded and ItemDeleted only. A caller can set RaiseListChangedEvents to false, add several layers, set it back to true, and then call ResetBindings, which arrives as a single Reset. Today that Reset falls through and the new layers keep whatever SortOrder they came with. Reset now renumbers. ItemMoved joins it because a move shifts positions by definition, even though a plain BindingList probably never raises it and only a derived one would.

Replacing an item by index is subtler. Writing D to CustomLayers[1] raises ItemChanged with NewIndex 1, which the handler treats as an edit: it forwards Changed with D but leaves D's SortOrder at, say, 0. The two situations differ in the event arguments, since a property edit normally carries a PropertyDescriptor and a replacement does not. When it is null I renumber first and then forward the same Changed event, so D reads 2 by the time listeners see it.

I could renumber on every ItemChanged and skip that distinction, but then any code that writes SortOrder on an item directly would find its value overwritten at once. Today such a write is simply forwarded, and I have no reason to alter that. The descriptor check keeps ordinary edits on their present path. An ItemChanged without a descriptor that is not a replacement, for instance from ResetItem, costs a renumbering that arrives at the same positions.

For suppressing events during renumbering, a boolean flag looks tidier than detaching and reattaching. It would change the order in which subscribers run, though. Reattaching moves our handler behind others, and the preferences panel binds a grid directly to CustomLayers. With a flag, our handler could stay ahead of the grid, which might then receive ItemChanged notices for a row before hearing that the row was added. I keep the existing detach and reattach.

That approach needs care once the setter manages the subscription too. If a listener to a SortOrder write assigns a new list halfway through ResetSortOrder, the nested renumbering attaches to the new list, and the outer call would then attach again. Two subscriptions would be nasty, because one detach removes only one of them and the writes would reach the handler again. So AttachListHandler removes the handler before adding it, which leaves exactly one however often it runs.

ResetSortOrder also holds the list it started with in a local, so its loop and IndexOf calls stay on one list even if CustomLayers changes underneath. The reattachment moves into a finally block. At present, an exception from a SortOrder write leaves the handler detached, and later inserts are silently unnumbered. The exception still propagates as before, but the current list remains watched. The numbering expression itself is the same index plus one.

The setter accepts null today, and I preserve that: it skips detaching when there was no previous list and skips renumbering when there is no new one. AttachListHandler likewise returns on null. Assigning a list that contains a null element now fails inside the setter, because renumbering writes to each item; such a list is already unusable for renumbering, so I accept the earlier failure. Assigning the same list again still returns immediately.

Deserialization has to change along with the setter. OnDeserializedMethod currently goes through the property, which would now renumber the layers while the object graph is still finishing its callbacks, and would replace saved values. Writing _customLayers directly and then calling AttachListHandler avoids that, so loaded layers keep their stored SortOrder. I still raise PropertyChanged there, since another object's callback might conceivably have subscribed already. No field is added, so the serialized shape of this class is unaffected.

Existing callers should see no difference. The panel moves a layer by calling CustomLayers.Remove and CustomLayers.Insert on the list, and those still arrive as ItemDeleted and ItemAdded. The tree view model looks layers up by name and removes them through the configuration, which does not depend on which list is attached. What others will notice is limited to assignments, replacements by index, moves and resets, where SortOrder now matches the position.

Tests should assign a two-item list and expect 1 and 2, then insert a third and expect 3. They should edit an item of the previous list and expect neither an event nor an exception. Replacing the second item should give it 2 and raise exactly one Changed event, and quiet adds followed by ResetBindings should leave consecutive numbers. A binary round trip with deliberately odd SortOrder values should return them untouched, after which one edit should produce one Changed event, provided the item type announces its edits, as it probably does.

@@ -1,7 +1,8 @@
 /*
  * Holds an ordered list of custom layers plus a fixed header entry, and reports changes to
  * listeners. The items live in a BindingList whose ListChanged event keeps each item's SortOrder
- * equal to its 1-based position and forwards edits to items. The Add, Insert, Remove and Sort
+ * equal to its 1-based position and forwards edits to items. Assigning another list to CustomLayers
+ * moves that handling to the new list and renumbers it. The Add, Insert, Remove and Sort
  * wrappers raise PropertyChanged with a CustomLayersEventArgs naming the change. After binary
  * deserialization the list is rebuilt and its handler reattached, and Initialize then announces
  * loaded layers through the MVVM Light messenger.
@@ -38,27 +39,47 @@
                 };
             // A binary deserializer does not run this constructor, so OnDeserializedMethod has to
             // attach this handler again.
-            CustomLayers.ListChanged += CustomLayers_ListChanged;
-        }
-
+            AttachListHandler();
+        }
+
+        /// <summary>
+        /// Handles changes of the list currently held in CustomLayers. An event from any other list
+        /// is ignored, because its index says nothing about the current one.
+        /// </summary>
         private void CustomLayers_ListChanged(object sender, ListChangedEventArgs e)
         {
+            // A list that is replaced while it raises the event can still call this handler once.
+            if (!ReferenceEquals(sender, CustomLayers))
+                return;
+
             switch (e.ListChangedType)
             {
-                // Adds and deletes shift positions, so every item is renumbered; an item edit is
-                // forwarded as a Changed event carrying the item at NewIndex.
+                // Adds, deletes and moves shift positions, and a reset can stand for any number of
+                // them, so every item is renumbered.
                 case ListChangedType.ItemAdded:
                 case ListChangedType.ItemDeleted:
+                case ListChangedType.ItemMoved:
+                case ListChangedType.Reset:
                     ResetSortOrder();
                     break;
+                // An item edit is forwarded as a Changed event carrying the item at NewIndex. An
+                // item put in the place of another arrives here too, but without a property, and
+                // still has the SortOrder it came with.
                 case ListChangedType.ItemChanged:
                     var item = CustomLayers[e.NewIndex];
+                    if (e.PropertyDescriptor == null)
+                        ResetSortOrder();
+
                     OnPropertyChanged(nameof(CustomLayersConfiguration),
                         new CustomLayersEventArgs(CustomLayersEvents.Changed, item));
                     break;
             }
         }
 
+        /// <summary>
+        /// Assigning another list renumbers its items by position and reports its changes from then
+        /// on; the previous list is no longer followed.
+        /// </summary>
         public BindingList<CustomLayerConfiguration> CustomLayers
         {
             get => _customLayers;
@@ -67,7 +88,15 @@
                 if (_customLayers == value)
                     return;
 
+                if (_customLayers != null)
+                    _customLayers.ListChanged -= CustomLayers_ListChanged;
+
                 _customLayers = value;
+
+                // Renumbering also leaves the handler attached to the new list.
+                if (_customLayers != null)
+                    ResetSortOrder();
+
                 OnPropertyChanged(nameof(CustomLayersConfiguration));
             }
         }
@@ -106,16 +135,39 @@
         /// <summary>
         /// Numbers items from 1 by position, so a list of three gets 1, 2 and 3. The handler is
         /// detached meanwhile so that a ListChanged raised by the SortOrder writes is not forwarded
-        /// as a Changed event.
+        /// as a Changed event. Afterwards it is attached to the list that CustomLayers holds by
+        /// then, even if one of the writes throws.
         /// </summary>
         private void ResetSortOrder()
         {
+            var layers = CustomLayers;
+            layers.ListChanged -= CustomLayers_ListChanged;
+            try
+            {
+                foreach (var item in layers)
+                {
+                    item.SortOrder = layers.IndexOf(item) + 1;
+                }
+            }
+            finally
+            {
+                // A listener to the writes may have assigned another list, so the one numbered here
+                // is not necessarily the one to follow.
+                AttachListHandler();
+            }
+        }
+
+        /// <summary>
+        /// Makes sure that the current list, if there is one, calls the handler exactly once per
+        /// change, no matter whether the handler was attached before.
+        /// </summary>
+        private void AttachListHandler()
+        {
+            if (CustomLayers == null)
+                return;
+
+            // Removing a handler that is not attached does nothing, so this cannot attach it twice.
             CustomLayers.ListChanged -= CustomLayers_ListChanged;
-            foreach (var item in CustomLayers)
-            {
-                item.SortOrder = CustomLayers.IndexOf(item) + 1;
-            }
-
             CustomLayers.ListChanged += CustomLayers_ListChanged;
         }
 
@@ -140,13 +192,15 @@
 
         /// <summary>
         /// Deserialization skips the constructor and its subscription, so the list is rebuilt and
-        /// ListChanged is attached here.
+        /// ListChanged is attached here. The field is written directly because the property would
+        /// also renumber the items, and loaded layers keep the SortOrder they were saved with.
         /// </summary>
         [OnDeserialized]
         internal void OnDeserializedMethod(StreamingContext context)
         {
-            CustomLayers = new BindingList<CustomLayerConfiguration>(CustomLayers);
-            CustomLayers.ListChanged += CustomLayers_ListChanged;
+            _customLayers = new BindingList<CustomLayerConfiguration>(_customLayers);
+            AttachListHandler();
+            OnPropertyChanged(nameof(CustomLayersConfiguration));
         }
     }
 }
